Nothing stops the same assignment from appearing on two sub-sectors of one district. Each new case is a fresh random draw that ignores what the district already shows, so a player can see the same job twice. It also confuses claiming: removal matches by case ID, so claiming one copy can free the record of the other sub-sector while the claimed one keeps its entry. Within a district, each assignment should appear at most once, both when new cases spawn and when a save is restored. If no distinct assignment can be found, no case should spawn.

Today `GenerateCaseTargetSubsector` finds an available sub-sector and asks the manager for `GetRandomAssignmentCase()`. It then assigns and registers whatever comes back. That call takes no arguments, so it cannot know what this district already shows. `GenerateInitialCase` fills the district through `GenerateUpToInitialCases` with that same method, so a district filled at start-up faces the same problem. Two or more sub-sectors can end up holding the same assignment whenever the pool of fitting assignments is small.

The player sees the same job twice, but the larger problem is in `RemoveAssigmentCase`. It walks the district's sub-sectors in order, looks up each `FullID` in `manager.CurrentAssignedCases`, and unregisters the first one whose case ID equals `caseToRemove.ID`, then breaks. Its comment says the presenter clears the sub-sector itself. With two copies, the presenter clears the sub-sector the player claimed, while the manager may drop the record of the other one. The claimed sub-sector keeps a registered case it no longer shows. Unique assignments per district make "the sub-sector that holds it" mean one sub-sector, which the comment already assumes.

The cleanest fix would be to give the manager an exclusion list, but that class is shared and lives elsewhere. This controller already owns the per-district view through `_districtPresenter.GetAllSubsectorsInDistrict()` and `manager.CurrentAssignedCases`, so I keep the rule here. A private helper collects the assignment cases that the district's sub-sectors currently hold, using the same lookup `RemoveAssigmentCase` uses and counting only entries whose `CaseMapType` is `Assignment`, the same filter `Init` applies. A second helper draws from `GetRandomAssignmentCase()` until it gets an ID not in that collection. `GenerateCaseTargetSubsector` calls the second helper in place of the bare draw.

Drawing must not loop forever, because the pool may hold only cases the district already shows. I cap it with a private constant of 10 attempts. If every draw repeats a shown case, the helper returns null and `GenerateCaseTargetSubsector` returns false through its existing null check, exactly as it does today when no assignment fits the staff. I prefer that over quietly falling back to a duplicate, since a duplicate is what breaks removal. If the manager returns null on any draw, the helper returns null at once, because more draws will not help. I extend the summary of `GenerateCaseTargetSubsector` so the false result covers this new case.

I compare IDs with `==`, as the file already does between `GameCase.ID` and `AssignmentCase.ID`, and I keep the shown cases in a `List<GameCase>` checked with `Any`. That way I assume nothing about the ID's type beyond what the file already relies on. Linq and the generic collections are already imported.

Saves made before this rule may already hold duplicates, and `Init` would restore them as they are. `Init` already frees the sub-sector of a saved case whose ID is missing from `PossibleAssigmentCasesDB`. I add a second reason to free one: the ID was already restored on another sub-sector during this pass. I track restored cases in a list. The condition becomes `TryGetValue` succeeding and no restored case sharing the ID. Because `&&` short-circuits, the duplicate check runs only for cases that exist. A restored case is added to the list inside the branch that calls `AssignCase`, so the first copy met is kept and later copies fall into the existing `UnregisterAssignedCase` branch. Which copy counts as first follows the copied dictionary's enumeration order, which is good enough because either copy is valid. I update the comment above that check so it names both reasons. The saved data format is unchanged; entries are only unregistered through the path that already exists.

One example: a district has sub-sectors S1 and S2, S1 holds assignment X, and the only assignments fitting the staff are X and Y. Today, if the draw for S2 returns X, S2 gets X and the call returns true. Claiming S2's X later runs `RemoveAssigmentCase`, which meets S1 first in the walk, unregisters S1 and stops. S2 then stays registered in the manager after the presenter clears it. With the change, a draw of X for S2 is rejected and another draw follows. As soon as Y comes up, S2 gets Y and the call returns true, and a later claim of either case unregisters exactly its own sub-sector.

A second example: the only fitting assignment is X and S1 already shows it. Today S2 receives a second X. With the change, all 10 draws return X, the helper returns null, `GenerateCaseTargetSubsector` returns false and S2 stays empty. The district therefore shows fewer cases than `_initialCases` asks for, which is correct because it cannot hold more distinct assignments. Whether `GenerateUpToInitialCases` copes with a false result by trying again or by stopping is decided in the base class and probably already happens for the no-fit case, but it still has to be checked.

Uniqueness is per district only. The helper looks at this district's sub-sectors, so the same assignment may still appear in a neighbouring district, which keeps removal correct there too, since each district removes only within its own sub-sectors. Cases registered by `RegisterGeneratedCase` are seen by the next draw as long as that method writes into `CurrentAssignedCases` under the sub-sector's `FullID`. That is probably so, given how `Init` and `RemoveAssigmentCase` read the same dictionary.

A test should set up a district with one sub-sector holding X and a manager whose draws return X then Y, and check that the free sub-sector gets Y. It should check that a manager returning only X leaves the sub-sector empty and makes `GenerateCaseTargetSubsector` return false. It should check that a save with X on two sub-sectors of one district restores one of them and unregisters the other. Finally, it should check that removing a case after these steps unregisters exactly the sub-sector that holds it.

Callers of `GenerateInitialCase`, `GenerateCaseTargetSubsector`, `Init` and `RemoveAssigmentCase` keep the same signatures. The differences they can notice are the extra false result when only repeats are available and the freeing of duplicate saved entries at start-up.

@@ -9,6 +9,10 @@
 /// </summary>
 public class AssigmentCaseControllerLogic : CaseControllerLogic
 {
+    // How many draws are made before giving up on finding an assignment that is not already
+    // shown on another sub-sector of this district.
+    private const int MaxUniqueDrawAttempts = 10;
+
     public AssigmentCaseControllerLogic(DistrictPresenter district) : base(district)
     {
     }
@@ -22,6 +26,7 @@
 
         // Copied before iterating because UnregisterAssignedCase changes the manager's collection.
         var currentAssignedCases = new Dictionary<string, GameCase>(manager.CurrentAssignedCases);
+        var restoredCases = new List<GameCase>();
         foreach (var item in currentAssignedCases)
         {
             if (item.Value.CaseMapType != GameCase.CaseType.Assignment)
@@ -36,11 +41,13 @@
             }
 
             // A saved case whose ID is no longer in the configuration files cannot be shown, so its
-            // sub-sector is freed.
+            // sub-sector is freed. So is a second copy of a case already restored in this district,
+            // since each assignment is shown at most once per district.
             AssignmentCase assignment;
-            if (manager.PossibleAssigmentCasesDB.TryGetValue(item.Value.ID, out assignment))
+            if (manager.PossibleAssigmentCasesDB.TryGetValue(item.Value.ID, out assignment) && !restoredCases.Any(x => x.ID == item.Value.ID))
             {
                 subSector.AssignCase(assignment, false);
+                restoredCases.Add(item.Value);
             }
             else
             {
@@ -59,7 +66,7 @@
 
     /// <summary>
     /// False when the sub-sector is not in this district, already holds a case, or no assignment
-    /// fits the player's staff.
+    /// fits the player's staff that is not already shown on another sub-sector of this district.
     /// </summary>
     public bool GenerateCaseTargetSubsector(string subsectorID)
     {
@@ -69,7 +76,7 @@
             return false;
         }
 
-        AssignmentCase nextCase = Singleton<AssignmentCaseManager>.Instance.GetRandomAssignmentCase();
+        AssignmentCase nextCase = GetRandomUniqueAssignmentCase();
         if (nextCase == null)
         {
             return false;
@@ -97,4 +104,48 @@
             }
         }
     }
+
+    /// <summary>
+    /// Draws assignments until one is found whose ID is not already shown in this district.
+    /// Null when the manager has nothing to offer or every draw repeats a shown case.
+    /// </summary>
+    private AssignmentCase GetRandomUniqueAssignmentCase()
+    {
+        var manager = Singleton<AssignmentCaseManager>.Instance;
+        List<GameCase> shownCases = GetAssignedCasesInDistrict();
+
+        for (int attempt = 0; attempt < MaxUniqueDrawAttempts; attempt++)
+        {
+            AssignmentCase candidate = manager.GetRandomAssignmentCase();
+            if (candidate == null)
+            {
+                return null;
+            }
+
+            if (!shownCases.Any(x => x.ID == candidate.ID))
+            {
+                return candidate;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Assignment cases currently held by the sub-sectors of this district.
+    /// </summary>
+    private List<GameCase> GetAssignedCasesInDistrict()
+    {
+        var manager = Singleton<AssignmentCaseManager>.Instance;
+        var shownCases = new List<GameCase>();
+        foreach (var subSector in _districtPresenter.GetAllSubsectorsInDistrict())
+        {
+            GameCase assignedCase;
+            if (manager.CurrentAssignedCases.TryGetValue(subSector.FullID, out assignedCase) && assignedCase.CaseMapType == GameCase.CaseType.Assignment)
+            {
+                shownCases.Add(assignedCase);
+            }
+        }
+        return shownCases;
+    }
 }
